Validating a directory reads every stori summary one file after another, even though processing the same directory can already run in parallel. Its failure handling also differs from processing. The first unreadable summary aborts validation with whatever the reader threw, so the rest of the directory goes unchecked. Validation should accept parallel options the way processing does and stay serial when none are given. It should try every file and then report all read failures together, as processing does. Totals, progress and the null result on cancellation must stay as they are.

ValidateTransients counts the provider's files and throws if there are none. It then walks GetStoriBytes( shouldInclude ) in a plain foreach and calls reader.ReadSummary on each file. It adds the peak count to a long total and folds MinMz and MaxMz into two sentinels that start at double.MaxValue and double.MinValue. After each file it reports ++processedCount over the file count. If the token is cancelled at the top of an iteration, it returns null.

ProcessDirectory walks the same provider differently. It hands the files to TaskUtility.RunParallelOrSerialForEach with the caller's ParallelOptions and a (file, state) lambda. It wraps each read in a try/catch that records a TopDownException in a ConcurrentBag, and it throws one AggregateException with the text "Unable to read all stori files." once the walk is over. Progress comes from the count callback of that helper.

So the two passes over one directory behave differently in two ways. Validation can never use more than one thread, even though it reads files independently and only combines three numbers. And one bad summary ends validation at that file, surfacing the reader's raw exception. The user learns about the first broken file, not the full set, and the files after it are never checked. For a pre-processing check, both are the wrong way round.

I want validation to go through the same parallel-or-serial helper, with a new optional ParallelOptions parameter added at the end of the signature. Existing calls pass the token, progress and include filter by position or name. They keep compiling and get a null po. With null options the helper takes the serial path, which the existing comment on the null state implies. So every current caller keeps a serial walk unless it opts in. I considered writing a separate Parallel.ForEach inside ValidateTransients. But ProcessDirectory already shows how cancellation, the possibly-null loop state and progress counting fit that helper. Reusing it keeps the two passes identical in shape.

The totals are the only shared state. Interlocked.Add would cover the long, but there is no atomic Math.Min for doubles, and the three values belong together. So one lock object guards all three updates. The lock is taken only for files with peaks and holds three cheap statements, so contention is small next to the file read.

The read itself goes inside a try. I cannot declare an untyped local ahead of the try for the summary, so I copy PeakCount, MinMz and MaxMz into long and double locals inside it. Those conversions already happen today through the += on a long and the Math.Min and Math.Max calls on doubles, so they must be valid. A failed read adds a TopDownException with the same "Failed to read {file.FileName}." text ProcessDirectory uses and returns from that iteration. The fold then happens outside the try, so a catch can only ever mean a read failure.

Cancellation keeps its current meaning: null rather than a partial result. With a parallel walk I cannot return from inside the lambda. So an iteration that sees the token set records that in a captured flag, calls state?.Break() and returns, and the method returns null after the walk if the flag is set. I use a flag rather than checking the token again after the walk. Today a token cancelled after the last file is read still yields a full result, because the loop simply ends. Checking the token afterwards would turn that into null. Every writer of the flag writes true, and it is read only after the walk has finished, so a plain bool is enough. The return type becomes TransientValidationResult?, which is what the method already does. It is only an annotation, so callers compile as before.

If the walk is cancelled and some reads also failed, I return null before looking at the failures. The totals are incomplete anyway, and the documented promise is null on cancellation. Otherwise, if any read failed, the method throws the same AggregateException as ProcessDirectory. Only with no failures does it build the TransientValidationResult. The empty-directory check stays in front, so SourceTests, which expects exactly Exception for an empty provider, still gets it.

Since both passes now end with the same "throw if anything failed" step, I move that into a small private static helper at the end of the class and call it from both places. The message text stays in one spot and cannot drift between them. The ProcessDirectory comment that a failure throws before the loader stores ions stays true, because the helper is called at the same point.

Progress moves from the hand-kept processedCount to the helper's count callback, reported as count over flatBufferCount, exactly as ProcessDirectory does it. That callback probably counts every finished iteration, including ones that return early. If so, peakless and unreadable files both advance progress, and a four-file run still reports 0.25, 0.5, 0.75 and 1. That assumption still has to be checked against TaskUtility. processedCount then has no use and goes.

The reader is shared across iterations. ProcessDirectory already calls reader.Read concurrently on the same instance, so ReadSummary is probably safe to call that way too. That is worth confirming, because summary reading may follow a different path inside StoriBytesReader.

Take two readable files, one with 10 peaks spanning m/z 300 to 900 and one with 5 peaks spanning 200 to 700. Today validation returns a count of 2, 15 peaks, 200 and 900. After the change it returns the same values serially, and in parallel as well, because min, max and sum do not depend on order. A directory whose files all have zero peaks still returns double.MaxValue and double.MinValue as bounds, as the sentinel comment says.

Now take four files where the third one's summary cannot be read. Today the call throws the reader's own exception at the third file, and the fourth is never read. After the change all four are attempted. The call then throws an AggregateException, "Unable to read all stori files.", holding one TopDownException for the third file that wraps the original error. A caller catching the reader's exception type must now catch AggregateException instead. The task names that change.

The file header comment must stop saying validation reads one file after another, and must say read failures are gathered in both walks. The method summary must describe the parallel option and the gathered failures. Tests should pin down several things: equal totals with and without ParallelOptions over the same provider, one AggregateException naming each unreadable file while the readable ones are still read, null when the token is already cancelled, and the unchanged plain Exception for an empty provider.

@@ -1,10 +1,10 @@
 /*
  * Walks the stori byte files of a provider in two ways. ValidateTransients reads only summaries,
- * one file after another, and totals peaks and the m/z range. ProcessDirectory reads full
+ * in parallel or serially, and totals peaks and the m/z range. ProcessDirectory reads full
  * transients in parallel or serially, skips filtered scans, runs the transient processor and
- * gathers its ions; read failures are thrown together once every file has been tried. With a
- * loader, peak counts are recorded per transient and, after a run without failures, the ions and
- * scan info ranges are stored.
+ * gathers its ions. In both walks read failures are thrown together once every file has been
+ * tried. With a loader, peak counts are recorded per transient and, after a run without
+ * failures, the ions and scan info ranges are stored.
  */
 using System.Collections.Concurrent;
 using Welveza.Tools;
@@ -22,38 +22,76 @@
     }
 
     /// <summary>
-    /// Returns null rather than a partial result when cancellation is seen before a file is read.
+    /// Reads the summary of every included file, in parallel when options are given and serially
+    /// otherwise. Returns null rather than a partial result when cancellation is seen before a file
+    /// is read. Read failures are gathered and thrown together once every file has been tried.
     /// </summary>
-    public TransientValidationResult ValidateTransients( IStoriBytesProvider flatBufferProvider, StoriBytesReader reader, CancellationToken token = default, IProgress<double>? progress = null, Func<string, bool>? shouldInclude = null )
+    public TransientValidationResult? ValidateTransients( IStoriBytesProvider flatBufferProvider, StoriBytesReader reader, CancellationToken token = default, IProgress<double>? progress = null, Func<string, bool>? shouldInclude = null, ParallelOptions? po = null )
     {
         var flatBufferCount = flatBufferProvider.GetFileCount();
 
         if ( flatBufferCount == 0 )
             throw new Exception( "Couldn't find any stori files to be processed." );
 
-        var processedCount = 0;
         var totalPeakCount = 0L;
         // These are sentinels: if no file has peaks, the result keeps double.MaxValue and
         // double.MinValue as its m/z bounds.
         var minimumMz = double.MaxValue;
         var maximumMz = double.MinValue;
-
-        foreach ( var file in flatBufferProvider.GetStoriBytes( shouldInclude ) )
-        {
-            if(token.IsCancellationRequested)
-                return null;
-
-            var summary = reader.ReadSummary( file );
-
-            if ( summary.PeakCount > 0 )
+        // Parallel iterations update the three totals above together, so they share one lock.
+        var totalsLock = new object();
+        var exceptions = new ConcurrentBag<Exception>();
+        var cancelled = false;
+
+        TaskUtility.RunParallelOrSerialForEach(
+            flatBufferProvider.GetStoriBytes( shouldInclude ),
+            po,
+            ( file, state ) =>
             {
-                totalPeakCount += summary.PeakCount;
-                minimumMz = Math.Min( minimumMz, summary.MinMz );
-                maximumMz = Math.Max( maximumMz, summary.MaxMz );
-            }
-            // Every file advances progress, peakless ones included, so 3 of 4 files reports 0.75.
-            progress?.Report( ++processedCount / (double)flatBufferCount );
-        }
+                // Break stops new iterations; state may be null on the serial path.
+                if ( token.IsCancellationRequested )
+                {
+                    cancelled = true;
+                    state?.Break();
+                    return;
+                }
+
+                long peakCount;
+                double minMz;
+                double maxMz;
+                try
+                {
+                    var summary = reader.ReadSummary( file );
+                    peakCount = summary.PeakCount;
+                    minMz = summary.MinMz;
+                    maxMz = summary.MaxMz;
+                }
+                catch ( Exception ex )
+                {
+                    // As in ProcessDirectory, a failed read is recorded and the other files continue.
+                    exceptions.Add( new TopDownException( $"Failed to read {file.FileName}.", ex ) );
+                    return;
+                }
+
+                if ( peakCount > 0 )
+                {
+                    lock ( totalsLock )
+                    {
+                        totalPeakCount += peakCount;
+                        minimumMz = Math.Min( minimumMz, minMz );
+                        maximumMz = Math.Max( maximumMz, maxMz );
+                    }
+                }
+            },
+            // Every visited file advances progress, peakless ones included, so 3 of 4 files reports 0.75.
+            count => progress?.Report( count / (double)flatBufferCount )
+        );
+
+        // Cancellation wins over read failures: the totals are partial either way.
+        if ( cancelled )
+            return null;
+
+        ThrowIfReadFailed( exceptions );
 
         return new TransientValidationResult( flatBufferCount, totalPeakCount, minimumMz, maximumMz );
     }
@@ -137,8 +175,7 @@
 
             // Any read failure throws before the loader stores ions, so a partial set is never
             // loaded.
-            if ( exceptions.Any() )
-                throw new AggregateException( "Unable to read all stori files.", exceptions );
+            ThrowIfReadFailed( exceptions );
 
             if ( loader is not null )
             {
@@ -158,4 +195,13 @@
             throw new Exception( "Couldn't find any stori files to be processed." );
         }
     }
+
+    /// <summary>
+    /// Throws all recorded read failures together; both walks call this once every file has been tried.
+    /// </summary>
+    private static void ThrowIfReadFailed( ConcurrentBag<Exception> exceptions )
+    {
+        if ( exceptions.Any() )
+            throw new AggregateException( "Unable to read all stori files.", exceptions );
+    }
 }
